CRoomRectRange orders its corner indices in two separate constructors, each spelling out the same start/end comparison for rows and columns, and the single-cell constructor fills the four values a third way. The class also keeps placeholder defaults that no constructor ever leaves in place, plus hand-written storage behind four trivial getters. Anyone changing how a range is normalized has to keep these copies in step. Please simplify the class so the ordering rule lives in one place. Every constructor, property and emptiness result must behave exactly as it does today for existing callers.

CRoomRectRange is a small value holder: four inclusive indices, ordered on construction so that the start never exceeds the end on either axis. The job is simple, but the code says it several times over. The constructor taking four ints decides each field with a conditional expression, and the constructor taking two cells repeats the same four conditionals with RowIndex and ColumnIndex put in place of the parameters. The single-cell constructor then assigns all four fields again in its own manner.

The cost is in the repetition. Each axis needs a pair of conditionals that test the same comparison and pick opposite results, so the ordering rule is really written eight times across two constructors. Swapping one operand in one of them would give a range whose start and end are the same index, or the wrong way round, for only one way of building it. Such a slip is hard to spot when reading, because the lines look so alike.

The storage has a similar surplus. The four private fields start at -1, and their own comment admits that each constructor overwrites all of them, so the defaults never reach a caller. Each field then sits behind a property whose getter only returns it. That is a lot of text for four numbers, and the -1 initializers suggest a half-built state that cannot occur.

I want the four-index constructor to be the only one that assigns anything. The two-cell constructor can chain to it, passing the row and column of each cell, and the single-cell constructor can chain to the two-cell one with the same cell as both corners. Once that is in place, the ordering rule exists once and the other two constructors only say where their indices come from.

Inside that one constructor I use System.Math.Min and System.Math.Max in place of the paired conditionals. They say directly that the start is the smaller and the end the larger, and for ints they give the same answers, including when both are equal. I write the qualified name because these four statements are the only users, so an import would gain little. A private helper that swaps two ints by reference would also work, but it adds a member to do what the standard library already does.

For the storage I turn the four properties into automatic ones with private setters. Readonly fields would state immutability more strictly, but they would keep the four pass-through getters that I am trying to get rid of. The present fields are not readonly either, so a private setter gives up no protection that exists now. I add a short comment above the properties saying that only the four-index constructor assigns them, since that is the convention that keeps a range fixed. Automatic properties with private setters need C# 3 or later, which the project probably meets already.

Take the reversed drag from the existing comment, (5, 4, 2, 1). Today the row test 5 <= 2 fails, so the start row becomes 2 and the end row 5; the column test 4 <= 1 fails as well, giving columns 1 to 4. With the new statements, Min(5, 2) is 2 and Max(5, 2) is 5, while Min(4, 1) is 1 and Max(4, 1) is 4. The rectangle is the same, rows 2 to 5 and columns 1 to 4.

The mixed case matters more for the two-cell constructor, because the corners may be top-right and bottom-left. With a start cell at row 2, column 4 and an end cell at row 5, column 1, the present code keeps the rows and flips the columns. The chained call passes (2, 4, 5, 1), and the shared ordering gives rows 2 to 5 and columns 1 to 4 again. The argument order needs care here: the four-index constructor takes row then column for each corner, not both rows first. A single cell at row 3, column 7 becomes (3, 7, 3, 7) and yields 3 to 3 and 7 to 7, as it does now.

Null cells deserve a thought, since chaining moves the property reads into the constructor initializer. A null start or end cell already fails with a NullReferenceException when its RowIndex is read, and it will still fail with the same exception. The cells' indices are read fewer times in the two-cell constructor than before, which makes no difference as long as those getters are plain reads, as they probably are. Only the numbers travel on, so a range still does not follow a cell that changes later, and I keep a comment saying so.

IsEmpty has to read the properties once the fields are gone. I leave its condition as it is: both start indices must be below zero. A range starting at row -1 and column 3 is therefore still not empty, which is what its comment says. Tightening or loosening that test would change results, and that is not part of this work.

The multi-selecting tool depends on exactly these guarantees. It builds a range from two cells or returns Empty, checks IsEmpty, and then loops from each start index up to and including the matching end index. The property names, types and public getters all stay, so that code compiles unchanged and walks the same cells. The setters are private, so nothing outside the class gains a way to move a range.

A test should pin down all four corner orders through both the int constructor and the two-cell one, expecting the same rectangle each time. It should also check that a single cell gives equal start and end on each axis, that four -1 arguments report as empty, and that a range with only one negative start index does not. Those cases would catch a swapped argument in the chained calls, which is the likeliest mistake in this change.

@@ -9,14 +9,6 @@
     public class CRoomRectRange
     {
         /// <summary>
-        /// The -1 defaults match Empty; each constructor overwrites all four fields.
-        /// </summary>
-        private int m_StartRowIndex = -1;
-        private int m_EndRowIndex = -1;
-        private int m_StartColumnIndex = -1;
-        private int m_EndColumnIndex = -1;
-
-        /// <summary>
         /// 新建矩形区域(
         /// </summary>
         /// <param name="nStartRowIndex"></param>
@@ -27,11 +19,12 @@
         {
             // Each axis is ordered separately. For example, (5, 4, 2, 1) becomes rows 2..5 and
             // columns 1..4, so a selection dragged from bottom-right to top-left still yields a
-            // proper rectangle.
-            this.m_StartRowIndex = nStartRowIndex <= nEndRowIndex ? nStartRowIndex : nEndRowIndex;
-            this.m_EndRowIndex = nStartRowIndex <= nEndRowIndex ? nEndRowIndex : nStartRowIndex;
-            this.m_StartColumnIndex = nStartColumnIndex <= nEndColumnIndex ? nStartColumnIndex : nEndColumnIndex;
-            this.m_EndColumnIndex = nStartColumnIndex <= nEndColumnIndex ? nEndColumnIndex : nStartColumnIndex;
+            // proper rectangle. The other constructors chain to this one, so the ordering rule
+            // is written only here.
+            this.StartRowIndex = System.Math.Min(nStartRowIndex, nEndRowIndex);
+            this.EndRowIndex = System.Math.Max(nStartRowIndex, nEndRowIndex);
+            this.StartColumnIndex = System.Math.Min(nStartColumnIndex, nEndColumnIndex);
+            this.EndColumnIndex = System.Math.Max(nStartColumnIndex, nEndColumnIndex);
         }
 
 
@@ -41,14 +34,10 @@
         /// <param name="oStartCell"></param>
         /// <param name="oEndCell"></param>
         public CRoomRectRange(CRoomGridCell oStartCell, CRoomGridCell oEndCell)
+            : this(oStartCell.RowIndex, oStartCell.ColumnIndex, oEndCell.RowIndex, oEndCell.ColumnIndex)
         {
-            // The same per-axis ordering, using the two cells' RowIndex and ColumnIndex. Only the
-            // numbers are kept, not the cells, so later changes to the cells do not move the
-            // range.
-            this.m_StartRowIndex = oStartCell.RowIndex <= oEndCell.RowIndex ? oStartCell.RowIndex : oEndCell.RowIndex;
-            this.m_EndRowIndex = oStartCell.RowIndex <= oEndCell.RowIndex ? oEndCell.RowIndex : oStartCell.RowIndex;
-            this.m_StartColumnIndex = oStartCell.ColumnIndex <= oEndCell.ColumnIndex ? oStartCell.ColumnIndex : oEndCell.ColumnIndex;
-            this.m_EndColumnIndex = oStartCell.ColumnIndex <= oEndCell.ColumnIndex ? oEndCell.ColumnIndex : oStartCell.ColumnIndex;
+            // Only the numbers are passed on, not the cells, so later changes to the cells do not
+            // move the range.
         }
 
         /// <summary>
@@ -56,13 +45,10 @@
         /// </summary>
         /// <param name="oStartCell"></param>
         public CRoomRectRange(CRoomGridCell oStartCell)
+            : this(oStartCell, oStartCell)
         {
-            // Start and end are equal on both axes, giving a range that covers exactly this one
-            // cell.
-            this.m_StartRowIndex = oStartCell.RowIndex;
-            this.m_EndRowIndex = this.m_StartRowIndex;
-            this.m_StartColumnIndex = oStartCell.ColumnIndex;
-            this.m_EndColumnIndex = this.m_StartColumnIndex;
+            // The same cell serves as both corners, so start and end are equal on both axes and
+            // the range covers exactly this one cell.
         }
 
         /// <summary>
@@ -72,40 +58,31 @@
         {
             // Both start indices must be negative. A range with only one negative start index is
             // not reported as empty.
-            get { return this.m_StartRowIndex < 0 && this.m_StartColumnIndex < 0; }
+            get { return this.StartRowIndex < 0 && this.StartColumnIndex < 0; }
         }
+
+        // Only the four-index constructor assigns these properties. The setters are private, so a
+        // range cannot be changed from outside once it is built.
 
         /// <summary>
         /// 开始点行索引
         /// </summary>
-        public int StartRowIndex
-        {
-            get { return this.m_StartRowIndex; }
-        }
+        public int StartRowIndex { get; private set; }
 
         /// <summary>
         /// 结束点行索引
         /// </summary>
-        public int EndRowIndex
-        {
-            get { return this.m_EndRowIndex; }
-        }
+        public int EndRowIndex { get; private set; }
 
         /// <summary>
         /// 开始列索引
         /// </summary>
-        public int StartColumnIndex
-        {
-            get { return this.m_StartColumnIndex; }
-        }
+        public int StartColumnIndex { get; private set; }
 
         /// <summary>
         /// 结束列索引
         /// </summary>
-        public int EndColumnIndex
-        {
-            get { return this.m_EndColumnIndex; }
-        }
+        public int EndColumnIndex { get; private set; }
 
 
         /// <summary>
